The posts tests only check the happy path with enough rows to fill every result, so boundary behaviour of the data layer is never pinned down. Nothing says what an empty table gives, what a filter with no match returns, whether a page past the end is empty, or what the "newest ten", "newest five recommended" and "top ten by hits" lists return when fewer posts exist. Nothing checks that an update or a hit counter leaves other posts alone, or that the count follows deletes. These edges are where paging and top-N queries usually break. They should be covered.

The test class exercises each public member of Posts once, and each case is built so that the result is full. getAllPostsByAuthor is only asked for names and IDs that exist. GetPagePosts is only asked for the three pages that five posts fill. GetNewInsertPosts gets twelve posts so that the cut at ten shows, and GetNewRecommendpelrofen_posts gets seven recommended ones so that the cut at five shows. GetTop10pelrofen_postsByHits also gets twelve. Those are good checks of ordering and truncation, but together they leave the other side of every bound open.

The gaps show up wherever a query has a limit or a filter. A top-N query written with a fixed offset, or a paging query that computes its window wrongly, can return phantom rows, throw, or drop rows when there are fewer posts than the limit. None of the current cases would notice, because each one has at least as many posts as the limit. The same goes for filters: an author lookup that falls back to every post when nothing matches would pass the present test, which only asks for "bob" and ID 1.

Writes have the same blind spot. UpdatePostsEditsThePostWithThatId… checks that the edited row changed. It never checks that a second row stayed as it was, and in that case the table holds only one post anyway. UpdatePostsHits is called once on the only post, so a statement that bumped every row's hits, or set hits instead of incrementing, could still produce 5 from 4. GetPostsCount is only checked after inserts, never after a delete.

I want to strengthen the existing facts where a short extra assertion fits their story, and add new facts where the setup differs. I don't want to rewrite the present cases. Their assertions stay as they are. The task is to add coverage and drop nothing.

First, a fact for the empty state. The base class is EmptyTables, so a fresh test probably starts with no rows. I assert that getAllPosts is empty, that GetPostsCount is 0, and that GetNewInsertPosts and GetTop10pelrofen_postsByHits are empty. This is the smallest case of every "fewer than the limit" question, and it also confirms the fixture really starts clean.

In the author test I add two lookups that match nothing: the name "carol" and the ID 3. The posts in that test use IDs 1 and 2 and the names "alice" and "bob", so both lookups should give an empty sequence. I use Assert.Empty so that the check is for no rows, not just for a different count.

For inserts, the present test checks that one post gets an ID above zero. A new fact publishes three posts and checks that the three IDs are distinct and that each reads back by its own ID with its own title. That pins down that Publish really carries the assigned ID back onto each object, which every other test here relies on.

For updates, a new fact publishes "mine" and "theirs", the second with author "bob", ID 2, day 1 and 7 hits. It then updates "mine" through a fresh object, as the existing test does, and reads "theirs" back. Its title, content ("Text of theirs", from Publish), author, date (Day.AddDays(1)) and hits (7) must be unchanged. I keep this separate from the existing update test, because that test's comment relies on the table holding only one post when it probes the next ID. Adding a second row there would make that comment false.

In the delete test, after the first delete I assert that GetPostsCount is 1. After the failed second delete I assert that the list is still just "kept". So a delete that answers false must not have removed anything, which the present lines do not check.

In the count test I keep the returned post from Publish("two"), delete it, and expect the count to go from 3 to 2. Only the one line needs its result captured. The other Publish calls stay as they are.

The paging test gets two more assertions. With five posts and page size 2, zero-based page 3 starts at the seventh post, so it must be empty. With page size 5, page 0 must hold all of p1 to p5 in the same order the other pages give. Today those two calls are never made. Under the new lines the first must give an empty sequence and the second the five titles in order.

For the three top-N lists I add short-list facts. Three posts on days 2, 0 and 1 must come back from GetNewInsertPosts as d2, d1, d0. That is all of them, newest first, with nothing padded or dropped. Two recommended posts, r1 on day 1 and r0 on day 0, plus a newer plain post on day 10, must come back from GetNewRecommendpelrofen_posts as r1, r0. That is fewer than five, and the plain post is still excluded. Three posts with hits 5, 20 and 10 must come back from GetTop10pelrofen_postsByHits as h20, h10, h5. In the newest-ten and top-hits cases I insert in a shuffled order so that the order has to come from the sort, as the long versions already do.

Finally, UpdatePostsHits gets a second post that starts with the same 4 hits, so that the two rows cannot be told apart by value. After the first call the target reads 5, as today. After a second call it must read 6, and the other post must still read 4. Under the present single call, a statement that wrote a fixed 5, or that bumped every row, would pass. With the new lines the 6 and the untouched 4 rule both out.

I also check that the new assertions fit the helpers as they stand. Titles takes any IEnumerable, so the empty results go to Assert.Empty directly. The new updates and reads use the same object-array comparison style as the existing update test, so boxed hits compare as boxed ints there. I write comments in the same tone, explaining why a value falls outside or inside a result, and I change no existing comment except where its surrounding lines gain new assertions. The only extra LINQ calls are Distinct and Count, and System.Linq is already imported, so no new using is needed.

@@ -31,6 +31,16 @@
         }
 
         [Fact]
+        public void EmptyTablesHoldNoPosts()
+        {
+            // With no rows, every list is empty and the count is zero rather than failing.
+            Assert.Empty(Posts.getAllPosts());
+            Assert.Equal(0, Posts.GetPostsCount());
+            Assert.Empty(Posts.GetNewInsertPosts());
+            Assert.Empty(Posts.GetTop10pelrofen_postsByHits());
+        }
+
+        [Fact]
         public void GetAllPostsReturnsEveryPost()
         {
             Publish("one");
@@ -47,6 +57,9 @@
             Publish("a2");
             Assert.Equal(new[] { "b1" }, Titles(Posts.getAllPostsByAuthor("bob")));
             Assert.Equal(new[] { "a1", "a2" }, Titles(Posts.getAllPostsByAuthor(1).OrderBy(p => p.ID)));
+            // Neither a name nor an ID that no post carries matches anything.
+            Assert.Empty(Posts.getAllPostsByAuthor("carol"));
+            Assert.Empty(Posts.getAllPostsByAuthor(3));
         }
 
         [Fact]
@@ -58,6 +71,16 @@
             // With no author the insert answers false, and the count shows nothing was stored.
             Assert.False(Posts.InsertPosts(new pelrofen_posts { post_title = "anonymous", post_date = Day }));
             Assert.Equal(1, Posts.GetPostsCount());
+        }
+
+        [Fact]
+        public void InsertPostsGivesEachPostItsOwnId()
+        {
+            var posts = new[] { Publish("x"), Publish("y"), Publish("z") };
+            Assert.Equal(3, posts.Select(p => p.ID).Distinct().Count());
+            // Each ID reads back the post it was assigned to.
+            foreach (var p in posts)
+                Assert.Equal(p.post_title, Posts.GetPostByID(p.ID).post_title);
         }
 
         [Fact]
@@ -76,14 +99,28 @@
         }
 
         [Fact]
+        public void UpdatePostsLeavesOtherPostsAlone()
+        {
+            var mine = Publish("mine");
+            var theirs = Publish("theirs", "bob", 2, day: 1, hits: 7);
+            var edit = new pelrofen_posts { ID = mine.ID, post_title = "changed", post_content = "changed text", post_author = "carol", post_date = Day.AddDays(4), post_modified = Day.AddDays(5) };
+            Assert.True(Posts.UpdatePosts(edit));
+            // Only the row with the edited ID changes; the other post reads back as published.
+            var read = Posts.GetPostByID(theirs.ID);
+            Assert.Equal(new object[] { "theirs", "Text of theirs", "bob", Day.AddDays(1), 7 }, new object[] { read.post_title, read.post_content, read.post_author, read.post_date, read.post_hits });
+        }
+
+        [Fact]
         public void DeletePostsDeletesThePostWithThatIdAndAnswersFalseWhenThereIsNone()
         {
             var post = Publish("gone");
             Publish("kept");
             Assert.True(Posts.DeletePosts(new pelrofen_posts { ID = post.ID }));
             Assert.Equal(new[] { "kept" }, Titles(Posts.getAllPosts()));
-            // The post is already gone, so the second delete finds no row.
+            Assert.Equal(1, Posts.GetPostsCount());
+            // The post is already gone, so the second delete finds no row and removes nothing.
             Assert.False(Posts.DeletePosts(new pelrofen_posts { ID = post.ID }));
+            Assert.Equal(new[] { "kept" }, Titles(Posts.getAllPosts()));
         }
 
         [Fact]
@@ -101,9 +138,12 @@
         public void GetPostsCountCountsThePosts()
         {
             Publish("one");
-            Publish("two");
+            var two = Publish("two");
             Publish("three");
             Assert.Equal(3, Posts.GetPostsCount());
+            // The count follows deletes as well as inserts.
+            Assert.True(Posts.DeletePosts(new pelrofen_posts { ID = two.ID }));
+            Assert.Equal(2, Posts.GetPostsCount());
         }
 
         [Fact]
@@ -115,6 +155,9 @@
             Assert.Equal(new[] { "p1", "p2" }, Titles(Posts.GetPagePosts(2, 0)));
             Assert.Equal(new[] { "p3", "p4" }, Titles(Posts.GetPagePosts(2, 1)));
             Assert.Equal(new[] { "p5" }, Titles(Posts.GetPagePosts(2, 2)));
+            // A page past the last post is empty, and one page as large as the table holds all five.
+            Assert.Empty(Posts.GetPagePosts(2, 3));
+            Assert.Equal(new[] { "p1", "p2", "p3", "p4", "p5" }, Titles(Posts.GetPagePosts(5, 0)));
         }
 
         [Fact]
@@ -125,6 +168,15 @@
             foreach (var day in new[] { 5, 0, 11, 3, 8, 1, 10, 6, 2, 9, 4, 7 })
                 Publish("d" + day, day: day);
             Assert.Equal(new[] { "d11", "d10", "d9", "d8", "d7", "d6", "d5", "d4", "d3", "d2" }, Titles(Posts.GetNewInsertPosts()));
+        }
+
+        [Fact]
+        public void GetNewInsertPostsReturnsAllPostsWhenThereAreFewerThanTen()
+        {
+            // Three posts give three results, newest first, with nothing padded or dropped.
+            foreach (var day in new[] { 2, 0, 1 })
+                Publish("d" + day, day: day);
+            Assert.Equal(new[] { "d2", "d1", "d0" }, Titles(Posts.GetNewInsertPosts()));
         }
 
         [Fact]
@@ -139,6 +191,16 @@
         }
 
         [Fact]
+        public void GetNewRecommendPostsReturnsAllRecommendedWhenThereAreFewerThanFive()
+        {
+            Publish("r0", day: 0, recommended: true);
+            Publish("r1", day: 1, recommended: true);
+            // The plain post is newest and still left out, even though the list is short.
+            Publish("plain", day: 10);
+            Assert.Equal(new[] { "r1", "r0" }, Titles(Posts.GetNewRecommendpelrofen_posts()));
+        }
+
+        [Fact]
         public void GetTop10PostsByHitsReturnsTheTenMostHitFirst()
         {
             // Hits are shuffled. Of twelve posts, h0 and h10 fall outside the ten.
@@ -148,11 +210,25 @@
         }
 
         [Fact]
+        public void GetTop10PostsByHitsReturnsAllPostsWhenThereAreFewerThanTen()
+        {
+            // Three posts give three results, most hit first.
+            foreach (var hits in new[] { 5, 20, 10 })
+                Publish("h" + hits, hits: hits);
+            Assert.Equal(new[] { "h20", "h10", "h5" }, Titles(Posts.GetTop10pelrofen_postsByHits()));
+        }
+
+        [Fact]
         public void UpdatePostsHitsCountsOneMoreHit()
         {
             var post = Publish("read me", hits: 4);
+            var other = Publish("not read", hits: 4);
             Posts.UpdatePostsHits(post.ID);
             Assert.Equal(5, Posts.GetPostByID(post.ID).post_hits);
+            // Each call counts one more hit, and only for the post with that ID.
+            Posts.UpdatePostsHits(post.ID);
+            Assert.Equal(6, Posts.GetPostByID(post.ID).post_hits);
+            Assert.Equal(4, Posts.GetPostByID(other.ID).post_hits);
         }
     }
 }
